Importing rectangles from the CAD session is strictly one at a time: enabling the factory takes a single corner pick and switches itself off, so tracing a row of rooms or windows means going back and re-enabling it for each one. We want an opt-in way to keep picking rectangles in one go until a pick yields none or the user stops, with one-shot remaining the default. Switching the factory off must also really stop it, in both modes: today a pick still pending at that moment adds its rectangle anyway, and can switch off a newer pick.

Today the whole life of a pick sits in DoOnPropertyChanged. When IsEnabled becomes true, it awaits CreateObject, hands any node to AddNodeToEditor and sets IsEnabled back to false. CreateObject attaches to the provider, focuses the CAD, runs GetTwoCorners on a worker thread, then lets go of both focus and attachment before it looks at the points. One switch therefore buys exactly one rectangle, and every further rectangle repeats the attach, the focus change and the trip back to the editor.

The second problem lies in the same few lines. After the await, nothing checks whether the factory is still wanted. The only condition before AddNodeToEditor is that sceneNode is not null, and IsEnabled is then set to false regardless of who enabled it last. Switching off during a pick changes the property but not the outcome.

That second point is a nuisance with one-shot picking and would be a defect with repeated picking, because switching off is the natural way to stop a run. A loop that ignored the switch would keep asking for corners. So I treat the two as one piece of work: a run of picks needs an identity, and the code that acts on a result needs to know whether its run is still the current one.

For the repetition I add a bindable bool, IsContinuous, which uses SetValue in the same form as IsEnabled. It defaults to false, so anyone who never touches it keeps the one-shot command. Making repetition the only behaviour would be simpler, but callers that enable the factory and expect it to fall back to off after one rectangle would suddenly hold the CAD for longer than they asked.

The obvious shortcut is to call CreateObject in a loop. I decide against it because each turn would attach and focus again, and the CAD would lose and regain its focus scope between rectangles. Instead the attach and focus part becomes PickCorners, which holds both once and repeats GetTwoCorners for as long as a callback returns true. The callback gets the raw points, so the decision to go on stays outside the CAD handling.

CreateObject remains public with the same result. It passes PickCorners a callback that stores the points and returns false, so there is exactly one pick, and it builds the node after the focus and the attachment are released, as it does now. If attaching fails, the callback never runs, the stored points stay null, and the existing check for null or fewer than four points turns that into a null node.

That check and the fitting after it move into BuildRectangleNode, so both modes share one definition of what counts as a usable pick. It needs no instance state, so it is static. I don't touch the fitting itself: the same points should give the same node whichever mode asked for them.

For the identity of a run I use a counter, _currentRun, incremented on every change of IsEnabled in either direction. A run remembers its number and compares it after each await. Checking IsEnabled alone would not be enough: if the user switches off and on again while a pick is pending, IsEnabled is true once more when the old pick returns, and the old run would take itself for the new one.

Take a one-shot pick that is abandoned. The factory is switched on, then off, and then the user completes the corners in the CAD. Under the present lines sceneNode is not null and goes into the scene although IsEnabled is already false. With the counter starting at 0, switching on gives the run number 1 and switching off moves _currentRun to 2, so when the pick returns 1 is compared with 2 and nothing is added. If the user has also switched on again, the counter is at 3; the old run neither adds its node nor clears IsEnabled, whereas today it does both and the newer pick appears switched off while it is still waiting.

Now take a user who wants three windows. At present this takes three switches of IsEnabled, each with its own attach and focus. With IsContinuous set, one switch starts run 1; three good picks each reach AddNodeToEditor and the callback returns true each time. If the fourth pick comes back with an empty list, BuildRectangleNode returns null because 0 is below 4, the callback returns false, the focus and attachment are released, and IsEnabled goes to false. The scene has three rectangles either way.

I end the run on any pick that gives no rectangle, including four points that cannot be fitted. Asking again after a failed fit would be kinder to a slip of the mouse, but I can't tell from here how every CAD reports a cancelled pick, and a provider that answers a cancel with unusable points would then leave the user in a loop with no way out from the CAD side. Stopping is the safe reading, and starting again costs one switch.

IsContinuous is read again after every added rectangle. Clearing it during a run means the pick in progress still counts and is the last one, which differs usefully from clearing IsEnabled, which discards it. Setting it during a one-shot pick has no effect until the next run. Rectangles are added as they are picked, not collected until the end, so a run that is stopped keeps what it already has, and each goes through AddNodeToEditor just as a single one does.

Some limits remain. GetTwoCorners is synchronous and takes no cancellation, so switching off cannot withdraw a prompt already open in the CAD; it only makes the answer irrelevant. Switching on again before that prompt is answered can still put two picks side by side, as it can now. An exception from the pick also still escapes the way it does today, leaving IsEnabled on. The default insertion and removal helpers, which the polygon and polyline factories also take from this class, keep their signatures and behaviour.

Tests would need a stand-in provider whose GetTwoCorners can be held and released. They should pin down that the default mode makes one pick and ends with IsEnabled false; that continuous mode attaches once, adds one node per good pick and stops at the first unusable one; that clearing IsContinuous adds the pending rectangle and then stops; and that a pick released after IsEnabled went off adds nothing. The off-and-on case deserves its own test, asserting that the late result leaves IsEnabled true for the newer run.

@@ -1,11 +1,12 @@
 /*
  * Scene node factory that imports a rectangle picked by two corners in an external CAD session. It
  * also supplies the default node insertion and removal helpers that CADPolylineFactory uses.
- * Setting IsEnabled to true runs CreateObject, which attaches to the CAD provider and runs the
- * corner pick on a worker thread while the CAD is focused. CreateObject fits a rectangle to the
- * returned points and builds a centred rectangle node, moved into place by a translation combined
- * with the fitted transformation. Any resulting node goes to AddNodeToEditor, and IsEnabled is
- * then turned back off.
+ * Setting IsEnabled to true starts a run, which attaches to the CAD provider and runs the corner
+ * pick on a worker thread while the CAD is focused. A rectangle is fitted to the returned points
+ * and built as a centred rectangle node, moved into place by a translation combined with the
+ * fitted transformation. Any resulting node goes to AddNodeToEditor. A run takes one pick, or with
+ * IsContinuous repeats until a pick gives no rectangle; IsEnabled is then turned back off. Turning
+ * IsEnabled off during a run discards the pending pick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     private bool _isEnabled;
 
+    private bool _isContinuous;
+
+    // Incremented on every change of IsEnabled, so a run can tell whether it is still the latest.
+    private int _currentRun;
+
     private Action<ISceneNode<Vector3>, ISceneManager<Vector3>> _addNodeToEditor;
 
     #endregion
@@ -75,6 +81,17 @@
             SetValue(nameof(IsEnabled), !(value == _isEnabled), value, ref _isEnabled);
     }
 
+    /// <summary>
+    /// When true, enabling the factory keeps picking rectangles until a pick gives none or
+    /// IsEnabled is turned off. Clearing it during a run makes the pending pick the last one.
+    /// </summary>
+    public bool IsContinuous
+    {
+        get => _isContinuous;
+        set =>
+            SetValue(nameof(IsContinuous), !(value == _isContinuous), value, ref _isContinuous);
+    }
+
     public ISceneNode<Vector3> ManipulationNodeTemplate
     {
         get => null;
@@ -93,21 +110,48 @@
     /// </summary>
     public async Task<ISceneNode<Vector3>> CreateObject()
     {
+        IList<Vector3> corners = null;
+        await PickCorners(points =>
+        {
+            corners = points;
+            return false;
+        });
+
+        return BuildRectangleNode(corners);
+    }
+
+    /// <summary>
+    /// Attaches to the CAD and focuses it once, then repeats the corner pick for as long as
+    /// onPicked returns true. onPicked is never called when attaching fails.
+    /// </summary>
+    private async Task PickCorners(Func<IList<Vector3>, bool> onPicked)
+    {
         if (!CADProvider.Instance.TryAttach(out var disposable))
-            return null;
-
-        IList<Vector3> points;
+            return;
+
         using (disposable)
         {
             var interop = CADProvider.Instance.ActiveInterop;
             using (interop.FocusCad())
             {
-                // GetTwoCorners is synchronous, so Task.Run keeps it off the calling thread while
-                // the CAD stays focused.
-                points = await Task.Run(() => interop.GetTwoCorners());
+                bool pickAgain;
+                do
+                {
+                    // GetTwoCorners is synchronous, so Task.Run keeps it off the calling thread
+                    // while the CAD stays focused.
+                    IList<Vector3> points = await Task.Run(() => interop.GetTwoCorners());
+                    pickAgain = onPicked(points);
+                }
+                while (pickAgain);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Returns null when there are fewer than four points or no rectangle fits them.
+    /// </summary>
+    private static ISceneNode<Vector3> BuildRectangleNode(IList<Vector3> points)
+    {
         if (points == null || points.Count < 4)
             return null;
 
@@ -151,18 +195,46 @@
         base.DoOnPropertyChanged(propertyName, newValue, oldValue);
         if (propertyName == nameof(IsEnabled))
         {
+            // Turning the switch either way outdates a run that is still waiting for its pick.
+            var run = ++_currentRun;
             if (IsEnabled)
-            {
-                // When CreateObject returns null (failed attach, too few points, or no fit),
-                // nothing is added.
-                var sceneNode = await CreateObject();
-                if (sceneNode != null)
-                    AddNodeToEditor(sceneNode, _sceneManager);
-                // IsEnabled is reset after every attempt, including failed ones, so enabling acts
-                // as a one-shot command.
-                IsEnabled = false;
-            }
-        }
+                await RunPicks(run);
+        }
+    }
+
+    private async Task RunPicks(int run)
+    {
+        if (IsContinuous)
+            await PickCorners(points => AddPickedRectangle(points, run));
+        else
+        {
+            // When CreateObject returns null (failed attach, too few points, or no fit),
+            // nothing is added.
+            var sceneNode = await CreateObject();
+            if (sceneNode != null && run == _currentRun)
+                AddNodeToEditor(sceneNode, _sceneManager);
+        }
+
+        // IsEnabled is reset after every run, including those that add nothing. An outdated run
+        // leaves it alone, because it may belong to a newer run by now.
+        if (run == _currentRun)
+            IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Adds the rectangle of one pick in a continuous run and returns whether to pick again.
+    /// </summary>
+    private bool AddPickedRectangle(IList<Vector3> points, int run)
+    {
+        if (run != _currentRun)
+            return false;
+
+        var sceneNode = BuildRectangleNode(points);
+        if (sceneNode == null)
+            return false;
+
+        AddNodeToEditor(sceneNode, _sceneManager);
+        return run == _currentRun && IsContinuous;
     }
 
     /// <summary>
